Replacing the player or Facebook name validator only affects friend records that arrive afterwards. Records already filtered keep the name the old validator produced, so the friends and invitations lists can show names judged by two different rules, and a character replaced by '?' can never come back. When a validator is replaced, the names of the records it covers should follow the new rules at once, judged from the name each record came with, or from the name other code has given it since. Records that the game has dropped must not be kept in memory for this.

The two setters do nothing but store the new validator. The comment in GetNameValidator says so outright: a replaced validator applies only to records filtered after the call. FilterFriend runs when a record is added, so whichever validator is in place at that moment decides the name for good. The class is bound as a singleton and initialised through the wrapper, so one instance probably serves the whole session, and a late replacement leaves early and late records under different rules.

Running the new validator over the old records is not enough on its own. FilterFriend reads DisplayName, builds the filtered text and writes it back to the same property, so the name that came in is lost. Take "Renée" under a validator that rejects 'é'. The record now holds "Ren?e". If I install a validator that accepts 'é', the record still holds "Ren?e" today, and even passing it to FilterFriend again gives "Ren?e", because the accent is no longer there to be accepted. So I need two things: memory of the received name, and a pass over known records when a setter is called.

I keep that memory inside this class, in a small private entry for each record: the record, the name it arrived with, and the last result written to it. Putting an unfiltered name on FriendRecord would be tidier in one sense, but it would widen a type that other code uses and that may well be saved, all for something only this class needs. Asking the two databases for their records again would not help either, since those records carry only the filtered names.

The entry must cover every record, not only those whose name changed. A stricter validator has to reach names that passed untouched before. Say "Ann_7" passes the first validator and the replacement rejects '_'. Today the record stays "Ann_7"; with the new behaviour the setter turns it into "Ann?7", and going back to a permissive validator restores "Ann_7". For "Renée" the sequence becomes "Ren?e" and then "Renée" as soon as the accepting validator is set. An untouched name costs little to remember, since it is just a string held in an entry.

Lifetime is the main risk of remembering records in a long-lived object. A plain list of FriendRecord references would hold every friend ever removed or reloaded. I use WeakReference, so the entry does not keep its record alive, and I clear out dead entries while looking up a record in GetFilteredName. That lookup compares by reference and walks the list, which makes filling a list of n friends quadratic. For friend lists that should be acceptable. A dictionary keyed on the record would be faster, but it would hold the records strongly and would depend on how FriendRecord defines equality and hashing, which I would have to check first, particularly as its name is being changed here.

The same record can come through FilterFriend twice, for example if it is added to both databases. The second time its DisplayName is already our own output, and treating that as the received name would overwrite "Renée" with "Ren?e" in the entry. So ApplyValidator compares the current name with the last result: if they match, the remembered name stays. If they differ, other code has renamed the record, and the current name becomes the one to filter. A record renamed to "Zoë" after filtering is therefore judged as "Zoë" at the next setter call, and the older name does not return. I read the result back from DisplayName after writing it, so the comparison still holds should the property adjust what it is given.

A setter should touch only the records its validator is responsible for. RefilterRecords asks GetNameValidator for each live record and goes on only if the answer is the validator just installed. That keeps the choice between anonymous and non-anonymous records in one place. If one instance is installed in both roles, records of both kinds match, which is harmless, because filtering always starts from the remembered name. The constructor also goes through the setters, but the entry list is a field initialiser and is empty then, so nothing happens.

Two cases need care so that a setter does not start failing where it only stored a value before. With a null validator there is nothing to filter with, so RefilterRecords returns at once and the names stay put. A record whose DisplayName is null is skipped in that pass too. FilterFriend itself still fails on a null name, as it does now, because ToCharArray is still called on it. A null record also still fails in GetNameValidator, before any entry is made.

Some limits remain. The fields are protected, so a subclass that assigns PlayerValidator or FacebookValidator directly bypasses the setter and gets no second pass. The received names live only in memory; if records are stored with their filtered names, a restart probably begins from those. I also raise no signal after a setter call, so a view that has copied a name earlier has to read DisplayName again. The three comments that describe when and how names are filtered have to say what now happens.

A test can drive this through FilterFriend and the setters with stub validators. It should pin down that a permissive replacement brings "Renée" back, that a strict one changes a name that had passed, and that filtering the same record twice before the replacement still restores the name. It should also check that replacing the Facebook validator leaves anonymous records alone, that a renamed record is judged by its new name, and that a null validator changes no name. Release of dropped records is harder to assert reliably because it depends on the collector, so I would leave that to review.

@@ -3,8 +3,11 @@
  * on records added to the friends or invitations database. Non-anonymous records use the Facebook
  * validator and all others use the player validator. Both validators are set by default in the
  * constructor and can be replaced through the setters. Initialize hooks FilterFriend to both
- * databases' FriendAddedSignal, and later calls do nothing.
+ * databases' FriendAddedSignal, and later calls do nothing. Replacing a validator filters the
+ * records seen so far again, starting from the name each one arrived with.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxlaRia
@@ -15,6 +18,16 @@
         protected NameValidatorService FacebookValidator;
 
         private bool initialized = false;
+
+        private readonly List<FilteredName> filteredNames = new List<FilteredName>();
+
+        // The record is held weakly, so friends dropped by the databases can still be collected.
+        private class FilteredName
+        {
+            public WeakReference Record;
+            public string ReceivedName;
+            public string Result;
+        }
 
         public FriendsNameValidator()
         {
@@ -34,11 +47,13 @@
         public void SetPlayerNameValidator(NameValidatorService validator)
         {
             PlayerValidator = validator;
+            RefilterRecords(validator);
         }
 
         public void SetFacebookNameValidator(NameValidatorService validator)
         {
             FacebookValidator = validator;
+            RefilterRecords(validator);
         }
 
         private void AddFriendRecordListeners()
@@ -65,12 +80,24 @@
 
         /// <summary>
         /// Example: a validator that rejects 'é' turns "Renée" into "Ren?e". The length is kept and
-        /// the record's stored name is changed in place.
+        /// the record's stored name is changed in place. The received name is remembered, so that a
+        /// replaced validator can judge it afresh.
         /// </summary>
         public void FilterFriend(FriendRecord record)
         {
             NameValidatorService validator = GetNameValidator(record);
-            char[] characters = record.DisplayName.ToCharArray();
+            ApplyValidator(record, GetFilteredName(record), validator);
+        }
+
+        private void ApplyValidator(FriendRecord record, FilteredName entry, NameValidatorService validator)
+        {
+            // A name that differs from the last result was set elsewhere and is the one to filter now.
+            if (record.DisplayName != entry.Result)
+            {
+                entry.ReceivedName = record.DisplayName;
+            }
+
+            char[] characters = entry.ReceivedName.ToCharArray();
 
             for (int i = 0; i < characters.Length; i++)
             {
@@ -81,11 +108,52 @@
             }
 
             record.DisplayName = new string(characters);
+            entry.Result = record.DisplayName;
+        }
+
+        private void RefilterRecords(NameValidatorService validator)
+        {
+            // Without a validator there is nothing to judge the names by, so they stay as they are.
+            if (validator == null)
+            {
+                return;
+            }
+
+            foreach (FilteredName entry in filteredNames)
+            {
+                var record = entry.Record.Target as FriendRecord;
+                if (record != null && record.DisplayName != null
+                    && ReferenceEquals(GetNameValidator(record), validator))
+                {
+                    ApplyValidator(record, entry, validator);
+                }
+            }
+        }
+
+        private FilteredName GetFilteredName(FriendRecord record)
+        {
+            for (int i = filteredNames.Count - 1; i >= 0; i--)
+            {
+                object target = filteredNames[i].Record.Target;
+                if (ReferenceEquals(target, record))
+                {
+                    return filteredNames[i];
+                }
+
+                if (target == null)
+                {
+                    filteredNames.RemoveAt(i);
+                }
+            }
+
+            var entry = new FilteredName { Record = new WeakReference(record) };
+            filteredNames.Add(entry);
+            return entry;
         }
 
         protected NameValidatorService GetNameValidator(FriendRecord record)
         {
-            // A replaced validator applies only to records filtered after the setter call.
+            // The setters use this choice to find the records that a replaced validator covers.
             if (!record.IsAnonymousFriend)
             {
                 return FacebookValidator;
